Value3D can only be multiplied or divided by another Value3D. Scaling a point by one plain number means building a vector that repeats the number three times, and an unset Z in that vector silently discards the point's Z. Let a value be multiplied by a number on either side, and divided by a number, with unset components staying unset and an unset number giving an unset result.

Both the product and the quotient take two Value3D operands and work per component: if either side holds EmptyValue in a component, the result holds EmptyValue there, otherwise the two doubles are multiplied or divided. That suits a scale factor with separate X, Y and Z. For one uniform number it is awkward, because the caller has to spread the number over three components first. The need is real in this program: the spline code divides three coordinates by the same weight, one by one, to build a point.

The awkwardness also hides a trap. Take (2, 3, 4) times a factor of (2, 2, unset). The present product gives (4, 6, unset), which is right for a vector without Z but wrong for someone who only meant "twice as large". With a plain number, (2, 3, 4) * 2 does not compile today; with the new operators it gives (4, 6, 8), and (2, 3, unset) * 2 gives (4, 6, unset). Dividing (4, 6, unset) by 2 gives (2, 3, unset).

I prefer operators to an implicit conversion from Double to Value3D. A conversion would also let a number slip into addition, subtraction and comparison, where it means nothing sensible. Multiplication reads naturally in both orders, so the number-first form simply hands over to the value-first one. Division only gets the number on the right, since a number divided by a point has no obvious use here. I divide each component directly instead of multiplying by a reciprocal, so the result is exactly what the component-wise quotient gives for a vector repeating the same number, without an extra rounding step.

The number itself may be the marker. Other code in the program stores Value3D.EmptyValue in a bare height field, so a Double that means "unset" is an ordinary thing to meet. Treating 1e-37 as a real factor would turn (2, 3, 4) into tiny coordinates that look valid. I therefore test the number as well as each component, and an unset number leaves all three components unset. That again matches the existing product with a vector holding the marker three times. Division by zero keeps the rules of doubles: (1, 0, unset) / 0 gives infinity, NaN and unset, with no exception.

Existing expressions between two Value3D operands still bind to the same operators, so nothing changes for them. Integer literals work as the number too, because they widen to Double. A test should pin down both orders of multiplication giving equal results, Z surviving when it is set, Z staying unset when it is not, the marker passed as the number for both operations, and division by zero. It should also compare a scalar result with the one from a vector repeating that number, so that the two forms cannot drift apart.

@@ -153,6 +153,24 @@
         }
 
         //--------------------------------------------------------------
+        // * 演算子 (スカラー倍)
+        //--------------------------------------------------------------
+        public static Value3D operator *(Double lhs, Value3D rhs)
+        {
+            return rhs * lhs;
+        }
+        public static Value3D operator *(Value3D lhs, Double rhs)
+        {
+            // Scales every set component by the same number. Example: (2, 3, unset) * 2 = (4, 6,
+            // unset). A number that is itself the marker leaves all three components unset.
+            return new Value3D(
+                (lhs.X == EmptyValue || rhs == EmptyValue ? EmptyValue : lhs.X * rhs),
+                (lhs.Y == EmptyValue || rhs == EmptyValue ? EmptyValue : lhs.Y * rhs),
+                (lhs.Z == EmptyValue || rhs == EmptyValue ? EmptyValue : lhs.Z * rhs)
+            );
+        }
+
+        //--------------------------------------------------------------
         // / 演算子
         //--------------------------------------------------------------
         public static Value3D operator /(Value3D lhs, Value3D rhs)
@@ -167,6 +185,20 @@
         }
 
         //--------------------------------------------------------------
+        // / 演算子 (スカラー除算)
+        //--------------------------------------------------------------
+        public static Value3D operator /(Value3D lhs, Double rhs)
+        {
+            // Divides every set component by the same number, with the same marker and double rules
+            // as above. Example: (4, 6, unset) / 2 = (2, 3, unset).
+            return new Value3D(
+                (lhs.X == EmptyValue || rhs == EmptyValue ? EmptyValue : lhs.X / rhs),
+                (lhs.Y == EmptyValue || rhs == EmptyValue ? EmptyValue : lhs.Y / rhs),
+                (lhs.Z == EmptyValue || rhs == EmptyValue ? EmptyValue : lhs.Z / rhs)
+            );
+        }
+
+        //--------------------------------------------------------------
         // - 単項演算子
         //--------------------------------------------------------------
         public static Value3D operator -(Value3D val)
